A connection string may carry its values in double quotes, but the DB2 connection only copes with that for some of them. A quoted Location together with a Port gives a Server value whose closing quote sits before the colon, which is not a usable address. A quoted Schema puts the quotes into the schema list as part of the name, and an empty quoted Schema hides the full list on DB2_UDB. Quoted Location, Port and Schema values should mean the same as unquoted ones, and an empty quoted value should count as not set. Unquoted values must behave as they do today.

The class already expects double quotes around connection string values. RemoveMultiQuote exists to peel off any number of outer pairs and put exactly one back, and the summary of the string builder says that data source, user and password go through such de-quoting. Location, Port and Schema get no such treatment, and for them the quotes do real harm.

The server part shows it best. The present code writes Server= followed by m_ServerName as it stands, and then, if there is a port, a colon and m_Port as it stands. With Location "db1" in quotes and Port 1234 the result is Server="db1":1234; with the quoted section ending in the middle of the value. A parser that honours quotes has no sensible reading of that. If only the port is quoted, the result is Server=db1:"1234"; which is no better.

Schema goes wrong in a quieter way. The reader replaces null with an empty string and then compares m_Schema with the empty string to decide whether a DB2_UDB connection should list schemas through the base. A Schema value of two quote characters is not empty by that test, so the user gets a one-row list instead of the full one. With "sales" in quotes on DB2_ZOS the single row holds the name with its quotes still on, upper-cased to "SALES", where the summary promises SALES. Anything that later looks up tables by that name will probably find none.

The obvious short fix is to pass these values through RemoveMultiQuote as well, but that does not help. It deliberately puts one pair back whenever it has stripped any, so a quoted host would still come out quoted ahead of the colon, and a quoted schema would keep its quotes. What is needed is the stripping half on its own. I split that loop out as StripOuterQuotes and let RemoveMultiQuote call it and re-wrap.

RemoveMultiQuote is protected, so a derived class may call it, and its results must not move. It now compares lengths instead of counting passes: if the stripped text is shorter, at least one pair came off, and the pair is put back. Doubled quotes around abc still give one pair around abc, a bare pair still gives a bare pair, and a lone quote character still comes back untouched because the loop needs a length above one.

For the address I could drop the quotes altogether, but a quoted Location with no port yields Server="db1"; today, and I see no reason to alter that. So the host is stripped, the port is stripped and joined on, and when the host had quotes one pair goes around the whole address. Location "db1" with Port 1234 then gives Server="db1:1234"; and the same Location without a port gives exactly what it gives now. An unquoted db1 with Port 1234 stays Server=db1:1234; as before. Quotes on the port alone are simply dropped, since they carry nothing a port number needs.

An empty quoted value needs a decision too. A Location of just two quote characters passes the present emptiness check and produces a Server keyword with an empty quoted value. After stripping there is no host, so I leave the keyword out, just as for a missing Location, and a port without a host is still dropped. An empty quoted Port adds no colon, so db1 with such a port becomes Server=db1; instead of ending in a colon and two quotes.

In the schema reader the stripping has to come after the null replacement, because StripOuterQuotes reads the length of its argument, and before the DB2_UDB comparison, because that is where an empty quoted value must count as empty. Storing the result back in m_Schema matches how null is already handled there, and repeating it on a later call changes nothing. On DB2_ZOS an empty quoted schema now gives the same single empty name as no schema at all; whether that row is useful is a separate question that I leave alone.

I keep the upper-casing for quoted schemas. One could argue that a quoted name in DB2 is case-sensitive, but here the quotes are connection string quoting, the same kind the class reduces to one pair around a password, so "sales" and sales should give the same row. Only double quotes are considered, as in the existing loop.

The rest of the program creates this connection straight from the connection string it is handed, so tests can start from there. They should pin the Server value for a quoted host with and without a port, for a quoted port, and for empty quoted values of each. For Schema they should check quoted sales on DB2_ZOS and an empty quoted value on DB2_UDB, plus unquoted inputs to show that nothing else moves.

@@ -32,13 +32,14 @@
         /// </summary>
         private bool					m_IsBulk;
         /// <summary>
-        /// Filled from the Location and Port properties; BuildConnectionString joins them as
-        /// Server=host:port.
+        /// Filled from the Location property, possibly still in double quotes;
+        /// BuildConnectionString joins it with m_Port as Server=host:port.
         /// </summary>
         private string                m_ServerName;
         private string                m_PersistSecurity;
         /// <summary>
-        /// Read by OpenUserSchemasInfoReader, which turns a null value into an empty string.
+        /// Read by OpenUserSchemasInfoReader, which turns a null value into an empty string and
+        /// drops outer double quotes.
         /// </summary>
         private string                m_Schema;
         private string                m_Port;
@@ -132,14 +133,17 @@
         /// A DB2_UDB connection with no configured schema lists schemas through the base. In every
         /// other case the result is a one-row table built here. For example, schema "sales" on
         /// DB2_ZOS yields one row, SALES. On DB2_ZOS with no schema, that single row holds an empty
-        /// name.
+        /// name. Outer double quotes around the configured schema are ignored.
         /// </summary>
         public override IDataReader OpenUserSchemasInfoReader(string catalogName)
         {
-            // Null is normalised first so that the comparison and the ToUpper call below cannot
-            // fail.
+            // Null is normalised first so that the calls below cannot fail.
             if (m_Schema == null)
                 m_Schema = "";
+
+            // The quotes belong to the connection string, not to the schema name. A pair with
+            // nothing inside counts as no schema.
+            m_Schema = StripOuterQuotes(m_Schema);
 
 
             if (ServerType == "DB2_UDB" && m_Schema == "")
@@ -240,22 +244,24 @@
 
         // Auxiliary methods for connection support
 
+        private string StripOuterQuotes(string str)
+        {
+            // Strips any number of matching outer double quotes. The length check keeps a lone
+            // quote character from reaching Substring with a negative length.
+            while (str.Length > 1 && str[0] == '\"' && str[str.Length - 1] == '\"')
+                str = str.Substring(1, str.Length - 2);
+
+            return str;
+        }
+
         protected string RemoveMultiQuote(string str)
         {
-            // Strips any number of matching outer double quotes, then re-wraps the value in
-            // exactly one pair. For example, ""abc"" becomes "abc", while unquoted text comes back
-            // unchanged. The length check keeps a lone quote character from reaching Substring
-            // with a negative length.
-            int count = 0;
-
-            while (str.Length > 1 && str[0] == '\"' && str[str.Length - 1] == '\"')
-            {
-                str = str.Substring(1, str.Length - 2);
-                count++;
-            }
-
-            if (count > 0)
-                return "\"" + str + "\"";
+            // Replaces any number of matching outer double quotes with exactly one pair. For
+            // example, ""abc"" becomes "abc", while unquoted text comes back unchanged.
+            string stripped = StripOuterQuotes(str);
+
+            if (stripped.Length < str.Length)
+                return "\"" + stripped + "\"";
 
             return str;
         }
@@ -267,7 +273,8 @@
         /// SAMPLE, Location host and Port 1234 give "Database=SAMPLE;Server=host:1234;". The data
         /// source, user and password fields are overwritten with their de-quoted form. Running this
         /// again gives the same result, because de-quoting an already de-quoted value changes
-        /// nothing.
+        /// nothing. A quoted Location keeps one pair of quotes, placed around the whole address,
+        /// as in Server="host:1234".
         /// </summary>
         private string BuildConnectionString()
         {
@@ -298,16 +305,21 @@
                 str += string.Format("Persist Security Info={0};", m_PersistSecurity);
             }
 
-            if (!CxUtils.IsEmpty(m_ServerName))
-            {
-                str += string.Format("Server={0}", m_ServerName);
-
-                // A port is appended only when a server name is present; a port given alone is
-                // dropped.
-                if (!CxUtils.IsEmpty(m_Port))
-                    str += ":" + m_Port;
-
-                str += ";";
+            string host = CxUtils.IsEmpty(m_ServerName) ? "" : StripOuterQuotes(m_ServerName);
+            string port = CxUtils.IsEmpty(m_Port) ? "" : StripOuterQuotes(m_Port);
+
+            // A port is appended only when a server name is present; a port given alone is
+            // dropped.
+            if (host != "")
+            {
+                string address = port == "" ? host : host + ":" + port;
+
+                // Quotes around the host alone would end in the middle of the value, so a quoted
+                // server name gets its pair back around the whole address.
+                if (host.Length < m_ServerName.Length)
+                    address = "\"" + address + "\"";
+
+                str += string.Format("Server={0};", address);
             }
 
             return str;
